The payment terminal dialog can be confirmed with OK while no option is checked. The caller then gets an OK result with a terminal type of None, which is not a choice anyone made. Confirming without a choice should leave the dialog open and give an audible signal.

The gift flag reported with the type must also match every choice. Today only two options set it, so reusing the dialog can carry an old value over.

Finally, what an option reports should be stated once, so that OK and the shortcuts cannot drift apart. Working keys and reported types stay as they are.

The dialog reports two things, a PinpadType and a boolean that marks the gift variant, and it has two ways of setting them. btnOk_Click walks an if/else chain over nine radio buttons. ProcessCmdKey has a case for each of eight function keys, and each case assigns the type by hand, sets DialogResult to OK, calls Close and returns true.

The most serious gap is at the end of the chain in btnOk_Click. When no button is checked, the final else stores PinpadType.None and the handler returns normally. Its own comment says that the button's DialogResult is OK, so the form closes as a success. The comment even names a way to get there: the default option is disabled and therefore unchecked, and the user picks nothing else.

A caller that trusts the OK result then holds None as the chosen terminal. I don't know how each caller treats that. Probably some of them pass the type straight on to the payment code, and None is a poor thing to discover there. The dialog is the one place where the cashier can still correct the omission, so the refusal belongs here.

The second gap is the gift flag. In the chain, only the F9 option and the gift option assign it. The shortcuts have the same pattern: F9 writes false, F11 writes true, and the other six keys leave it alone. On a fresh dialog this is harmless, because a bool field starts as false. If one dialog object is shown a second time, the flag still holds the earlier pick.

Take such a reuse. The first showing ends with F11, so the flag is true. On the second showing the cashier presses F4. Under the present lines the type becomes MKB and the flag stays true, a pair that matches no option on the form. With the new lines F4 goes through ConfirmOption, which copies both values from that option's entry, and the flag becomes false.

Both gaps have a common cause. The knowledge of what an option means is written out twice, once by button and once by key, and nothing keeps the copies equal. I could add the missing false assignments to every branch, but that makes each copy longer and leaves the next new option with the same chance of being half done. I prefer one table, pinpadOptions, where an entry ties a radio button to its type and its flag.

The table is built in the constructor straight after InitializeComponent, because before that call the radio button fields are still null. Its order is the order of the old chain, and Array.Find returns the first match, so the rule that the first checked button wins is unchanged. The entry type is a small private nested class with three fields. Only the gift entry sets the flag, and every other entry gets false by default, which is exactly the meaning I want.

For the empty case, btnOk_Click now looks for a checked entry and, when there is none, sets the form's DialogResult back to None. In Windows Forms a button with its own DialogResult writes that value to the form before the Click handlers run, so the handler can still take it back, and a modal form whose result is None stays open. PinpadType is not touched on that path, so a refused click stores nothing.

A refusal needs some feedback, or the button just looks dead. I use SystemSounds.Beep, which needs the System.Media import and no new text for the cashier to read. A message box would put one more window between the cashier and the choice, and would need wording that I would have to invent.

I also consider disabling OK until something is checked, and checking the first available option automatically. Disabling the button moves the initial focus elsewhere, and Enter could then land on a control that does something quite different. Automatic selection is worse: a habitual Enter would send a payment to a terminal that nobody picked. Keeping OK enabled and refusing the empty case avoids both.

For the shortcuts I keep the switch and its conditions. The key and the availability test remain in each case, and only the repeated body becomes a call to ConfirmOption with the button concerned. Moving the keys into the table as well is tempting, but the F11 case tests Visible in addition to Enabled while the others test Enabled alone. A single shared test could change which keys respond on some configuration, and nothing here calls for that.

ConfirmOption finds the entry by button, stores its result, sets DialogResult to OK, closes the form and returns true, so a case can return its value directly. It does not check the radio button first and then read the checked state. That would depend on all the buttons sharing one container so that the others become unchecked, whereas a lookup by reference does not care. Each of the eight buttons passed in has an entry. If someone later adds a key without an entry, the lookup gives null and the first key press fails loudly instead of reporting a wrong terminal.

SetResult is the only place that writes the pair, and both routes use it. The public members keep their names and kinds, so code that reads them after the dialog closes needs no change. The comment on the gift flag says that other choices do not assign it, which stops being true, so it has to be rewritten. The comment on btnOk_Click that describes storing None needs the same treatment.

What a caller can notice is narrow. OK no longer arrives through this button with None when nothing is checked, and the flag is false after every choice except the gift one. If a caller uses an OK with None to mean a payment without a terminal, it would now have to rely on Cancel. I think that is unlikely, but it should be checked before release.

A test should pin down three things. With no button checked, a click on OK leaves the form's DialogResult at None and the dialog open. For each option that has a key, the key and the checked button with OK give the same pair, including the F11 gift option, which reports the same type as F9 but with the flag set. And on one dialog object, a gift pick followed by any other pick ends with the flag false.

@@ -8,6 +8,7 @@
 using ralraRex.ARMCasher.BusinessLogic;
 using ralraRex.ARMPinpad;
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ralraRex.ARMCasherNew.Forms
@@ -15,11 +16,27 @@
     public partial class FrmSelectPinpad : Form
     {
         /// <summary>
-        /// Set together with PinpadType. It is true only when the gift option is picked, by
-        /// rbSberGiveLife or F11, and false when plain Sber is picked. Other choices do not assign
-        /// it.
+        /// Set together with PinpadType by every choice. It is true only when the gift option is
+        /// picked, by rbSberGiveLife or F11, and false for any other option.
         /// </summary>
         public bool SberGiveLife;
+
+        /// <summary>
+        /// Ties a radio button to the result that the dialog reports when it is picked.
+        /// </summary>
+        private sealed class PinpadOption
+        {
+            public RadioButton Button;
+            public PinpadType PinpadType;
+            public bool SberGiveLife;
+        }
+
+        /// <summary>
+        /// Every option of the dialog, in the order in which btnOk_Click tests them. The OK click
+        /// and the shortcuts both take their result from here.
+        /// </summary>
+        private readonly PinpadOption[] pinpadOptions;
+
         /// <summary>
         /// ingenicoTitle and inpasTitle replace the designer captions of rbtnIngenico and rbtnMKB.
         /// When prepaymentOnline is true, every option gated by AppConfigurator is switched off and
@@ -28,6 +45,20 @@
         public FrmSelectPinpad(string ingenicoTitle, string inpasTitle, bool prepaymentOnline)
         {
             InitializeComponent();
+
+            // Built only now, because the radio buttons do not exist before InitializeComponent.
+            pinpadOptions = new[]
+            {
+                new PinpadOption { Button = rbtnSber, PinpadType = PinpadType.Sber },
+                new PinpadOption { Button = rbtnMKB, PinpadType = PinpadType.MKB },
+                new PinpadOption { Button = rbtnIngenico, PinpadType = PinpadType.Ingenico },
+                new PinpadOption { Button = radioButtonCreditEuropeBank, PinpadType = PinpadType.CreditEuropeBank },
+                new PinpadOption { Button = radioButtonSberQR, PinpadType = PinpadType.SberQR },
+                new PinpadOption { Button = radioButtonSberQRMobile, PinpadType = PinpadType.SberQRMobile },
+                new PinpadOption { Button = rbSberGiveLife, PinpadType = PinpadType.Sber, SberGiveLife = true },
+                new PinpadOption { Button = radioButtonInternetOrder, PinpadType = PinpadType.GardeliaInternetOrder },
+                new PinpadOption { Button = radioButtonTaltaTo, PinpadType = PinpadType.TaltaTo }
+            };
 
             // A chained assignment gives the button's Enabled and its hotkey label's Visible the
             // same value, so a hidden label marks a shortcut that cannot be used. For example,
@@ -66,54 +97,44 @@
         public PinpadType PinpadType { get; private set; }
 
         /// <summary>
-        /// Runs before the form closes, because btnOk's DialogResult is OK. The buttons are tested
-        /// in a fixed order and the first checked one wins. None is stored when nothing is checked,
-        /// for example when a disabled Sber option was unchecked and the user picked nothing else.
+        /// Runs before the form closes, because btnOk's DialogResult is OK. The options are tested
+        /// in table order and the first checked one wins. When nothing is checked, the dialog beeps
+        /// and stays open, for example when a disabled default option was unchecked and the user
+        /// picked nothing else.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (rbtnSber.Checked)
-            {
-                PinpadType = PinpadType.Sber;
-                SberGiveLife = false;
-            }
-            else if (rbtnMKB.Checked)
-            {
-                PinpadType = PinpadType.MKB;
-            }
-            else if (rbtnIngenico.Checked)
-            {
-                PinpadType = PinpadType.Ingenico;
-            }
-            else if (radioButtonCreditEuropeBank.Checked)
-            {
-                PinpadType = PinpadType.CreditEuropeBank;
-            }
-            else if (radioButtonSberQR.Checked)
-            {
-                PinpadType = PinpadType.SberQR;
-            }
-            else if (radioButtonSberQRMobile.Checked)
-            {
-                PinpadType = PinpadType.SberQRMobile;
-            }
-            else if (rbSberGiveLife.Checked)
-            {
-                PinpadType = PinpadType.Sber;
-                SberGiveLife = true;
-            }
-            else if (radioButtonInternetOrder.Checked)
-            {
-                PinpadType = PinpadType.GardeliaInternetOrder;
-            }
-            else if (radioButtonTaltaTo.Checked)
-            {
-                PinpadType = PinpadType.TaltaTo;
-            }
-            else
-            {
-                PinpadType = PinpadType.None;
-            }
+            PinpadOption option = Array.Find(pinpadOptions, o => o.Button.Checked);
+            if (option == null)
+            {
+                // The click has already set the form's DialogResult to OK. None stops the closing.
+                DialogResult = DialogResult.None;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            SetResult(option);
+        }
+
+        /// <summary>
+        /// Reports the option of the given button and closes the form with OK. It always returns
+        /// true, so a shortcut can return the call's value to consume the key.
+        /// </summary>
+        private bool ConfirmOption(RadioButton button)
+        {
+            SetResult(Array.Find(pinpadOptions, o => o.Button == button));
+            DialogResult = DialogResult.OK;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns both result members together, so neither keeps a value from an earlier choice.
+        /// </summary>
+        private void SetResult(PinpadOption option)
+        {
+            PinpadType = option.PinpadType;
+            SberGiveLife = option.SberGiveLife;
         }
 
         /// <summary>
@@ -142,65 +163,43 @@
                     case Keys.F9:
                         if (rbtnSber.Enabled)
                         {
-                            PinpadType = PinpadType.Sber;
-                            SberGiveLife = false;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(rbtnSber);
                         }
                         break;
                     case Keys.F1:
                         if (radioButtonSberQR.Enabled)
                         {
-                            PinpadType = PinpadType.SberQR;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(radioButtonSberQR);
                         }
                         break;
                     case Keys.F5:
                         if (radioButtonSberQRMobile.Enabled)
                         {
-                            PinpadType = PinpadType.SberQRMobile;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(radioButtonSberQRMobile);
                         }
                         break;
                     case Keys.F2:
                         if (radioButtonCreditEuropeBank.Enabled)
                         {
-                            PinpadType = PinpadType.CreditEuropeBank;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(radioButtonCreditEuropeBank);
                         }
                         break;
                     case Keys.F4:
                         if (rbtnMKB.Enabled)
                         {
-                            PinpadType = PinpadType.MKB;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(rbtnMKB);
                         }
                         break;
                     case Keys.F3:
                         if (rbtnIngenico.Enabled)
                         {
-                            PinpadType = PinpadType.Ingenico;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(rbtnIngenico);
                         }
                         break;
                     case Keys.F6:
                         if (radioButtonTaltaTo.Enabled)
                         {
-                            PinpadType = PinpadType.TaltaTo;
-                            DialogResult = DialogResult.OK;
-                            Close();
-                            return true;
+                            return ConfirmOption(radioButtonTaltaTo);
                         }
                         break;
                     case Keys.F11:
@@ -208,11 +207,7 @@
                         // instead of disabling it.
                         if (rbSberGiveLife.Visible && rbSberGiveLife.Enabled)
                         {
-                            PinpadType = PinpadType.Sber;
-                            DialogResult = DialogResult.OK;
-                            SberGiveLife = true;
-                            Close();
-                            return true;
+                            return ConfirmOption(rbSberGiveLife);
                         }
                         break;
                     default:
